When SoundManager2 is updated, callers can only give the listener's position and forward direction. The listener is always treated as upright and standing still, so a rolled or downward-looking viewpoint is panned wrongly and a moving one adds no Doppler shift. Callers should be able to give an up direction and a velocity with an update too. Existing two-argument calls must behave exactly as they do today.

Update copies its two arguments into _listenerPosition and _listenerForward, then hands four vectors to set3DListenerAttributes. The other two, _listenerUp and _listenerVelocity, are passed along as well, but nothing in the method writes them. The comment above it says so outright: up stays +Y and velocity stays zero. FMOD therefore already receives an orientation and a velocity on every call, and the only thing missing is a way for the caller to supply them.

Two inputs show what that costs. Take a viewpoint looking along (0, 0, -1) and rolled a quarter turn so that its top points along (1, 0, 0). Today FMOD is told that up is (0, 1, 0), so a sound at +Y is placed overhead when it should be off to one side. With the up direction supplied, FMOD gets (1, 0, 0). Now take a listener moving at (0, 0, -10). It is reported today with velocity (0, 0, 0), however far its position jumps between calls; afterwards it is reported with (0, 0, -10). Looking straight down is awkward too: forward (0, -1, 0) lies on the same line as the fixed up vector, which leaves the sideways direction undefined. A caller can then pass something like (0, 0, -1) as up.

I prefer a four-argument Update, with the present two-argument one forwarding to it using Vector3.Up and Vector3.Zero. Deriving the velocity from successive positions is tempting, but the method receives no elapsed time, and a teleport or camera switch would look like enormous speed. It would also change what existing callers hear. Separate setters for up and velocity would leave state behind between frames, whereas passing everything in one call keeps each update self-contained.

That choice settles the main edge case. If one frame uses the longer form and the next uses the shorter, the shorter one writes +Y and zero again, so no roll or speed lingers. Code that calls Update with a position of (0, 0, 0) and a forward of (0, 0, -1) still compiles and sends the same four vectors as before. I do not normalise or check the new vectors, in keeping with how the forward direction is treated; the comment should state that up is expected to be unit length and perpendicular to forward, and that velocity is in distance units per second, since a per-frame displacement is the likely mistake. The summary at the top of the file should mention the new possibility as well.

A test should make a four-argument call with a tilted up and a non-zero velocity, follow it with a two-argument call, and confirm that the listener is back to (0, 1, 0) and zero. The audible Doppler shift probably also depends on the velocity each FmodSound reports, which still has to be checked, so I would pin the listener values and not the resulting pitch.

@@ -2,7 +2,8 @@
  * Wraps a single FMOD system as a lazily created singleton that owns named sounds. Construction
  * sets the listener to face -Z with +Y up and zero velocity, then creates and initializes FMOD.
  * LoadSound reads a sound's attributes from XML and registers the new sound by name. Update moves
- * the listener, updates every sound and then advances FMOD once per call. Deinitialize releases
+ * the listener, which is upright and at rest unless the caller gives an up direction and a velocity,
+ * updates every sound and then advances FMOD once per call. Deinitialize releases
  * the system and clears the singleton, so the next GetSingleton builds a new one.
  */
 using System;
@@ -109,10 +110,21 @@
 		}
 		
 		/// <summary>
-		/// Only the position and forward direction follow the arguments; up stays +Y and velocity
-		/// stays zero. Each sound's Update runs before the single system update of the call.
+		/// Updates with an upright listener at rest: up is +Y and velocity is zero for this call,
+		/// whatever an earlier call has set.
 		/// </summary>
 		public void Update(Vector3 _pos, Vector3 _ori)
+		{
+			Update( _pos, _ori, Vector3.Up, Vector3.Zero );
+		}
+		
+		/// <summary>
+		/// All four listener vectors follow the arguments. The up direction should have unit length
+		/// and be perpendicular to the forward direction; the velocity is in distance units per
+		/// second, not per call, and feeds the Doppler effect. Each sound's Update runs before the
+		/// single system update of the call.
+		/// </summary>
+		public void Update(Vector3 _pos, Vector3 _ori, Vector3 _up, Vector3 _velocity)
 		{
 			_listenerPosition.x = _pos.X;
 			_listenerPosition.y = _pos.Y;
@@ -120,6 +132,12 @@
 			_listenerForward.x = _ori.X;
 			_listenerForward.y = _ori.Y;
 			_listenerForward.z = _ori.Z;
+			_listenerUp.x = _up.X;
+			_listenerUp.y = _up.Y;
+			_listenerUp.z = _up.Z;
+			_listenerVelocity.x = _velocity.X;
+			_listenerVelocity.y = _velocity.Y;
+			_listenerVelocity.z = _velocity.Z;
 			_system.set3DListenerAttributes( 0, ref _listenerPosition, ref _listenerVelocity, ref _listenerForward, ref _listenerUp );
 			
 			IDictionaryEnumerator enumerator = _sounds.GetEnumerator();
